When the recent-searches list is empty, for example on first launch or right after "ClearAll", the page shows the "ClearAll" button over a blank area. Nothing tells the user that the list is simply empty, and the button invites them to clear nothing. The page should show a short, themed message saying there are no recent searches yet, and hide the clear-all button whenever there is nothing to clear. It should switch back as soon as searches appear again, whether the bound "favorites" list is replaced or changes in place. This applies to both light and dark themes.

Today the layout builds `RecentSearchedListSection` from two children: a right-aligned `clearAllLayout` holding the `ClearAllRecentSearches` button, and a `ScrollView` wrapping `RecentSearchedList`. The list takes its `ItemsSource` from the binding context's "favorites" property. Nothing in the layout looks at how many items that source holds. The button is always visible, and the list just renders zero rows when the source is null or empty. The page does have a `NoResultsSection`, but it belongs to the search flow and sits outside the recent section. It says nothing about the recent list being empty.

The cause is that the page has no view that reacts to the recent list's contents. The fix belongs here, because this is the part of the page that builds the recent section and owns the `ClearAllRecentSearches` and `RecentSearchedList` fields. The page's other parts probably switch between the search panel, the no-results section and the recent section. I want the empty state to live inside `RecentSearchedListSection`. Then whenever those other parts hide the recent section during a search, the empty message goes with it, and I don't have to coordinate with their visibility logic.

One option is to bind `IsVisible` of the button and a new label to a count or "has items" property on the view model. That would fit the data-binding style, but I don't know whether such a property exists, and inventing a binding path the binding context may not have would silently do nothing. The layout already has a reliable signal in the `ItemsSource` property of `RecentSearchedList`. So I react to that: I subscribe to the list's `PropertyChanged` and act when the property name equals `ListView.ItemsSourceProperty.PropertyName`. That covers the case where the view model replaces the whole collection.

Replacing the collection is only half of it. If "favorites" is an observable collection and the clear-all handler empties it in place, `ItemsSource` never changes. So whenever a new source arrives, I check whether it implements `INotifyCollectionChanged`. If it does, I subscribe to its `CollectionChanged` and keep a reference in a private field, so the handler can be detached from the old collection when the source is swapped. Without the unsubscribe, a replaced collection would keep calling into the page and could flip the state back from stale data.

Collection changes can be raised from a background thread if the data is loaded asynchronously, and that is likely for a dictionary database. So the collection handler defers the update with `Device.BeginInvokeOnMainThread` before touching any view's `IsVisible`. The `ItemsSource` change itself comes from the binding. It is handled directly, as the list would already misbehave if that were set off the UI thread.

Deciding "has items" has to work for whatever enumerable the binding supplies. For an `ICollection` I use `Count`, which is cheap. For anything else I take an enumerator, call `MoveNext` once, and dispose the enumerator if it is disposable, so I never walk the whole sequence. A null source counts as empty. That requires `System` for `IDisposable`, `System.Collections` for `IEnumerable`, `ICollection` and `IEnumerator`, `System.Collections.Specialized` for the collection-change types, and `System.ComponentModel` for `PropertyChangedEventArgs`, so those imports join the existing ones.

The empty state itself is a `StackLayout` holding a bold, centred headline label and a plain hint label. The section takes the same `lowLightColor`/`lowDarkColor` background as the neighbouring layouts, and the labels use black and white text through `SetAppThemeColor`, the same way `NoResultsLabel` does. That keeps it correct in both themes. It is inserted between the clear-all row and the scroll view, so it appears where the list would be. The headline label and the section become fields next to the other named views, and the hint stays a local, since nothing needs to reach it later.

For the button, I start `ClearAllRecentSearches` hidden, and the new section also starts hidden. One method then sets the real state from the current source: the button is visible exactly when there are items, and the empty section exactly when there are none. I leave `RecentSearchedList` visible either way. An empty list draws nothing, and the page's other parts may depend on it, so there is no reason to start hiding it. Its bindings, row height, separator setting, item template and selection handler all stay as they are.

The initial state needs care. `SetBinding` on `RecentSearchedList` can take effect immediately if a binding context is already inherited, and that happens before my `PropertyChanged` subscription exists. So instead of trusting the event alone, the last step of `InitializeComponent` calls the same watcher with whatever `ItemsSource` holds at that point. If a source is already bound, it gets hooked and evaluated. If nothing is bound yet, the page shows the empty message until the binding context arrives and raises the change. Every constructor of the page calls `InitializeComponent`, so they all get the same behaviour.

Here is an example. Suppose the "favorites" source is an observable collection with three searches. Today the button shows and three cards render. With the new lines the button is visible, the empty section is hidden, and the three cards render unchanged. Now the user taps "ClearAll" and the handler clears that collection. Today the button remains and the area below it goes blank. With the new lines the collection raises a reset, the deferred update finds no items, the button hides and "No recent searches yet" appears with its hint. When the user searches again and a word is added to the collection, the add notification flips it back.

A second example is a source that is a plain list with no change notifications. With zero entries at bind time, the empty message shows. If the view model later assigns a new list with entries to "favorites" and raises property change, the binding updates `ItemsSource`, my handler runs, and the button returns. One edge case remains: if some code mutates a plain list in place without any notification, neither the list nor my check will notice. That is the same limitation the list rendering already has, so I don't try to poll.

On lifetime: the collection's handler keeps a reference to the page. The main page caches its menu pages in a dictionary, so this page probably lives as long as the app anyway, and detaching on every source swap covers the realistic case. I still have to check that no other part of the page sets `ClearAllRecentSearches.IsVisible` itself. If one does, the two would fight, and the better course would be to route that logic through the same update method.

Nothing here changes what callers construct or receive. The constructor signatures, the "results" and "favorites" binding paths, the resource keys and every existing field name stay. The only things a user notices are the hidden button on an empty list and the new message.

A test should construct the page with a binding context whose "favorites" is an empty observable collection, then assert that the button is hidden and the empty section visible. After adding an item and letting the main-thread dispatch run, it should assert the reverse. It should then replace the collection with a new empty one and confirm two things: the state flips back, and mutating the old collection no longer affects the page.

@@ -1,8 +1,14 @@
 /*
  * Builds the recent-searches page in code: a themed search bar, a results panel and a no-results
  * section that start hidden, a clear-all button over the recent list, and an ad banner. The lists
- * bind to the "results" and "favorites" properties of the binding context.
+ * bind to the "results" and "favorites" properties of the binding context. When the recent list
+ * is empty, the clear-all button hides and a themed empty-state message is shown in its place;
+ * the state follows both replacement of the bound list and in-place collection changes.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using TigrinyaDictionary.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -25,6 +31,9 @@
         private StackLayout RecentSearchedListSection;
         private Button ClearAllRecentSearches;
         private ListView RecentSearchedList;
+        private StackLayout RecentEmptySection;
+        private Label RecentEmptyLabel;
+        private INotifyCollectionChanged observedRecentItems;
 
         /// <summary>
         /// Both lists draw the favourites' card, as a recent search has the same fields.
@@ -140,12 +149,37 @@
 
             ClearAllRecentSearches = new Button {
                 Text = "ClearAll",
-                TextColor = linkButton
+                TextColor = linkButton,
+                IsVisible = false
             };
             ClearAllRecentSearches.Clicked += ClearAllRecentSearches_Clicked;
 
             clearAllLayout.Children.Add(ClearAllRecentSearches);
             RecentSearchedListSection.Children.Add(clearAllLayout);
+
+            RecentEmptySection = new StackLayout {
+                IsVisible = false,
+                Padding = new Thickness(20, 40, 20, 40),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            RecentEmptySection.SetAppThemeColor(VisualElement.BackgroundColorProperty, lowLightColor, lowDarkColor);
+
+            RecentEmptyLabel = new Label {
+                Text = "No recent searches yet",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            RecentEmptyLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+
+            var recentEmptyHint = new Label {
+                Text = "Words you look up will show up here.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            recentEmptyHint.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+
+            RecentEmptySection.Children.Add(RecentEmptyLabel);
+            RecentEmptySection.Children.Add(recentEmptyHint);
+            RecentSearchedListSection.Children.Add(RecentEmptySection);
 
             var recentScrollView = new ScrollView();
             var recentListLayout = new StackLayout();
@@ -155,6 +189,7 @@
             RecentSearchedList.SetBinding(ListView.ItemsSourceProperty, "favorites");
             RecentSearchedList.ItemSelected += RecentSearchedList_ItemSelected;
             RecentSearchedList.SeparatorVisibility = SeparatorVisibility.None;
+            RecentSearchedList.PropertyChanged += RecentSearchedList_PropertyChanged;
 
             var recentDataTemplate = new DataTemplate();
             var recentTemplate = new RecentSearchesTemplate();
@@ -186,6 +221,57 @@
             rootLayout.Children.Add(adLayout);
 
             Content = rootLayout;
+
+            // The binding may already have supplied a source before the handler above was attached.
+            WatchRecentItems(RecentSearchedList.ItemsSource);
+        }
+
+        private void RecentSearchedList_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName) {
+                return;
+            }
+            WatchRecentItems(RecentSearchedList.ItemsSource);
+        }
+
+        /// <summary>
+        /// Follows the current recent list so the empty state tracks in-place changes too.
+        /// </summary>
+        private void WatchRecentItems(IEnumerable items) {
+            if (observedRecentItems != null) {
+                observedRecentItems.CollectionChanged -= RecentItems_CollectionChanged;
+            }
+            observedRecentItems = items as INotifyCollectionChanged;
+            if (observedRecentItems != null) {
+                observedRecentItems.CollectionChanged += RecentItems_CollectionChanged;
+            }
+            UpdateRecentEmptyState();
+        }
+
+        private void RecentItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Collections may be filled from a background load; views are updated on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateRecentEmptyState);
+        }
+
+        private void UpdateRecentEmptyState() {
+            bool hasItems = HasAnyItem(RecentSearchedList.ItemsSource);
+            ClearAllRecentSearches.IsVisible = hasItems;
+            RecentEmptySection.IsVisible = !hasItems;
+        }
+
+        private static bool HasAnyItem(IEnumerable items) {
+            if (items == null) {
+                return false;
+            }
+            if (items is ICollection collection) {
+                return collection.Count > 0;
+            }
+            IEnumerator enumerator = items.GetEnumerator();
+            try {
+                return enumerator.MoveNext();
+            }
+            finally {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
     }
 }
